Writing a registry value with an explicit kind ignores that kind. A number written as a string is stored as a number, and a short written as a DWord is refused. Make the requested kind decide what is stored for DWord, String, ExpandString (as a plain string), MultiString and Binary. A value that cannot be represented in the requested kind should fail with InvalidOperationException instead of being stored as something else. QWord, Unknown and None keep today's behaviour, as do writes without a kind. Asking for the kind of the default value by an empty name should also work, as reading and writing it already do.

The three-argument SetValue takes a RegistryValueKind and drops it. It hands the name and the value to the two-argument overload, and its own summary admits that the stored type follows the runtime type of the value. Code written against registry-style keys passes a kind because it wants that kind in the store, so the parameter promises something the method does not do.

The cause shows up in two ways. The two-argument overload dispatches on the exact runtime type and accepts only int, enum, long, bool, double, byte[], string and string[]. A value of an accepted type is therefore stored under its own type whatever kind is named, and a value of any other type throws even when the kind says plainly how to store it.

Two inputs make this concrete. SetValue("Port", 8080, RegistryValueKind.String) currently reaches the two-argument overload as the int 8080, so a number is stored. SetValue("Port", (short)8080, RegistryValueKind.DWord) reaches it as a short and throws, although 8080 is a perfectly good DWord. With the conversion in place, the first passes the string "8080" on and the second passes the int 8080 on, and both are types the overload accepts.

I convert the value first and leave the storing where it is. The alternative is to choose a store method from the kind inside the three-argument overload, but that would create a second dispatch beside the existing one, and the two could drift apart. Converting to one of the types already accepted means that matching pairs, such as a string with String, take exactly the path they take today and the stored representation does not change for them.

For DWord I take booleans, every integer type, enums through their underlying type code, and strings that hold a whole number. Everything goes through a long so that one range check covers all of them. Floating-point values are refused, because Convert would round 3.7 to 4 without a word, and losing data silently is the very kind of surprise I want to remove.

The range needs some thought. A DWord is 32 bits, and callers commonly hold one as a uint. I accept anything from int.MinValue to uint.MaxValue and keep the bits, so 4294967295u becomes the int -1, while 4294967296L is refused. Restricting the range to int would reject ordinary flag masks with the top bit set.

For String I use Convert.ToString with the invariant culture, so 1.5 becomes "1.5" on every machine. An enum written as String gives its name, whereas with DWord it gives its number; that follows from what each kind means, but a caller who names String for an enum will notice. Arrays and lists are neither IConvertible nor IFormattable, so they are refused, which avoids storing a type name such as "System.String[]" as if it were the data.

ExpandString goes the same way as String. This adapter does not appear to have a separate stored type for expandable text, so a plain string is the nearest faithful form. The consequence is that such a value should report String afterwards, and I say so in the summary so that nobody expects the difference to survive.

MultiString accepts any sequence of strings, and a lone string becomes a one-element array. Both end as a string[], so the existing flattening does the rest. The reading code in the store recognises a multi-string by its trailing RegistryKey.MULTI_STRING_DELIMITER and drops empty entries when it splits, so I keep that format untouched and add no second way of writing it. Binary accepts any sequence of bytes and refuses everything else, including text, since there is no encoding I could pick on the caller's behalf.

QWord is the kind I deliberately leave alone. The reading side has no 64-bit type tag, so widening an int to a long could turn a value that reads back today into one that does not. Until reading is extended, it is safer for QWord to keep following the runtime type. Unknown and None carry no request at all, so they share that default path.

Failures use InvalidOperationException, the type this class already throws for a read-only key, so a handler written for that type keeps working. The message names the value's type and the kind, and for unparsable input or input too large for a long the FormatException or OverflowException is kept as the inner exception. Some calls that succeed today now fail, for example the string "abc" with DWord, which is currently stored as text. That is intended: the caller named a kind the value cannot take.

Two orderings matter. The read-only check has to come before the conversion, otherwise a read-only key given a bad value would complain about the value rather than about being read-only. A null value has to skip the conversion as well, because it fits none of the converted kinds and the mismatch message needs the value's type, which null does not have. Passed through, null fails in the two-argument overload just as it does now.

The kind has a reading side too, and it has a gap of its own. GetValueKind passes an empty name to Get unchanged, while GetValue maps it to "(Default)", and the comment there says that SetValue and DeleteValue do the same. A default value written with a kind would therefore be looked up under the wrong name when its kind is asked for. Applying the same mapping closes that gap, and the comment in GetValue and the summary of GetValueKind have to follow.

Tests should pin each supported kind with a matching value and a convertible one, then the DWord edges: 4294967295u giving -1, and 4294967296L and 3.7 refused. They should also cover an empty list as MultiString, text as Binary being refused, a read-only key given an unconvertible value still reporting "Key is readOnly", an int with QWord being stored as before, and GetValueKind with both null and "" finding what SetValue wrote under the same name.

@@ -5,13 +5,16 @@
  * a child and wrapping it in a new RegistryKey: OpenSubkey makes it read-only unless writable is
  * requested, and CreateSubkey always makes it writable. Values travel as DbValue, whose type tag
  * picks the return type in GetValue, while SetValue picks a Put method from the runtime type of
- * the value. Most store failures are logged and become a null or silent return, and Dispose ends
- * in Close, which flushes a writable key before closing its node.
+ * the value, converted first when the caller names a RegistryValueKind. Most store failures are
+ * logged and become a null or silent return, and Dispose ends in Close, which flushes a writable
+ * key before closing its node.
  */
 namespace Obrotro.Fenvavel.BrokerAgent.Pal.Registry
 {
     using Log = Obrotro.Fenvavel.BrokerAgent.Log;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Win32.SafeHandles;
     using System.Security.AccessControl;
     using Microsoft.Win32;
@@ -214,8 +217,8 @@
         {
             if (string.IsNullOrEmpty(valueName))
             {
-                // A null or empty name maps to the fixed value name "(Default)", matching SetValue
-                // and DeleteValue, so all three act on the same entry.
+                // A null or empty name maps to the fixed value name "(Default)", matching
+                // GetValueKind, SetValue and DeleteValue, so all four act on the same entry.
                 valueName = "(Default)";
             }
 
@@ -257,11 +260,16 @@
         }
 
         /// <summary>
-        /// Unlike GetValue, an empty name is passed to Get unchanged rather than mapped to
-        /// "(Default)", and an unrecognised type tag gives Unknown instead of throwing.
+        /// An empty name is mapped to "(Default)" as in GetValue, but an unrecognised type tag
+        /// gives Unknown instead of throwing.
         /// </summary>
         public RegistryValueKind GetValueKind(string valueName)
         {
+            if (string.IsNullOrEmpty(valueName))
+            {
+                valueName = "(Default)";
+            }
+
             DbValue dbValue = key.Get(valueName, null);
 
             if (dbValue.value == null)
@@ -295,7 +303,8 @@
         /// <summary>
         /// Dispatch uses the exact runtime type, so only int, enum, long, bool, double, byte[],
         /// string and string[] are accepted; any other type, such as short or a List of strings,
-        /// throws.
+        /// throws. The overload that takes a RegistryValueKind converts the value before it gets
+        /// here.
         /// </summary>
         public void SetValue(string valueName, object value)
         {
@@ -371,12 +380,20 @@
         }
 
         /// <summary>
-        /// valueKind is ignored; the stored type follows the runtime type of value exactly as in
-        /// the two-argument overload.
+        /// Converts value to the type that valueKind asks for and stores the result. ExpandString
+        /// is stored as a plain string; QWord, Unknown and None leave the value as it is, so the
+        /// stored type then follows its runtime type. A value that does not fit the kind throws.
         /// </summary>
         public void SetValue(string valueName, object value, RegistryValueKind valueKind)
         {
-            this.SetValue(valueName, value);
+            // Checked before the conversion, so that a read-only key is reported as such even when
+            // the value does not fit the kind.
+            if (readOnly)
+            {
+                throw new InvalidOperationException("Key is readOnly");
+            }
+
+            this.SetValue(valueName, ConvertToKind(value, valueKind));
         }
 
         public void DeleteValue(string valueName)
@@ -538,6 +555,133 @@
             // Not supported
         }
 
+        // -- Value kind conversion -----------------------------------------
+
+        /// <summary>
+        /// Returns value as one of the types that the two-argument SetValue accepts for the kind.
+        /// </summary>
+        private static object ConvertToKind(object value, RegistryValueKind valueKind)
+        {
+            if (value == null)
+            {
+                // Convert would turn null into zero, so null is passed on and fails in SetValue.
+                return null;
+            }
+
+            switch (valueKind)
+            {
+                case RegistryValueKind.DWord:
+                    return ToDWord(value);
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return ToText(value);
+
+                case RegistryValueKind.MultiString:
+                    return ToMultiString(value);
+
+                case RegistryValueKind.Binary:
+                    return ToBinary(value);
+
+                default:
+                    // QWord is left alone too: GetValue knows no 64-bit type tag, so widening an
+                    // int here could make it unreadable.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts booleans, integers, enums and strings holding a whole number. Values above
+        /// int.MaxValue that still fit 32 bits keep their bits, so uint.MaxValue becomes -1.
+        /// </summary>
+        private static int ToDWord(object value)
+        {
+            long number;
+
+            try
+            {
+                // An enum reports the type code of its underlying type.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.String:
+                        number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+
+                    default:
+                        // Floating-point values end here as well, since they would be rounded.
+                        throw KindMismatch(value, RegistryValueKind.DWord, null);
+                }
+            }
+            catch (FormatException e)
+            {
+                throw KindMismatch(value, RegistryValueKind.DWord, e);
+            }
+            catch (OverflowException e)
+            {
+                throw KindMismatch(value, RegistryValueKind.DWord, e);
+            }
+
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw KindMismatch(value, RegistryValueKind.DWord, null);
+            }
+
+            return unchecked((int)number);
+        }
+
+        private static string ToText(object value)
+        {
+            // Arrays and lists are neither of these; their ToString gives only a type name.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw KindMismatch(value, RegistryValueKind.String, null);
+        }
+
+        private static string[] ToMultiString(object value)
+        {
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            IEnumerable<string> strings = value as IEnumerable<string>;
+            if (strings == null)
+            {
+                throw KindMismatch(value, RegistryValueKind.MultiString, null);
+            }
+
+            return new List<string>(strings).ToArray();
+        }
+
+        private static byte[] ToBinary(object value)
+        {
+            IEnumerable<byte> bytes = value as IEnumerable<byte>;
+            if (bytes == null)
+            {
+                throw KindMismatch(value, RegistryValueKind.Binary, null);
+            }
+
+            return new List<byte>(bytes).ToArray();
+        }
+
+        private static InvalidOperationException KindMismatch(object value, RegistryValueKind valueKind, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Value of type {0} cannot be stored as {1}", value.GetType().FullName, valueKind), inner);
+        }
+
         // -- Dispose pattern -----------------------------------------------
 
         public void Dispose()
